The scoring rule in the tutorial battle is spelled out separately for the enemy and for the player, and the score calculation takes a base score argument that it silently ignores. Please make the rule, including zero points for a wrong answer, live in one place that both sides share, so a future tuning change cannot leave them scored differently. All scores must stay exactly as they are today.

CalcScore accepts baseScore, isFinialQuestion and answerSpeedRate, but its body multiplies the constant StageBaseScore and never reads baseScore. Both call sites pass StageBaseScore, so nothing is wrong numerically, yet the signature promises a choice that does not exist: passing 500 with a rate of 0.35 on a non-final question would still give 70. Each call site also repeats the same preparation, comparing _QuestionNumber with _stageData.FightRounds and turning seconds into a rate through CalcAnswerSpeedRate. On top of that, each has its own way of saying that a wrong answer earns nothing: the enemy side uses an else branch, the player side a zero initial value.

The cause is that CalcScore covers only the last multiplication, while the rest of the rule sits with its callers. The only things that really differ between the two sides are whether the answer is correct and how many seconds it took. I therefore make those the two parameters and let CalcScore work out the final-question factor and the speed rate itself. It is private, so changing its signature affects no code outside the class. Dropping only the unused argument would be smaller, but the round comparison, the rate conversion and the zero case would stay duplicated. A wrapper around the present method would remove the repetition but keep the misleading parameter alive underneath.

With a correct enemy answer whose time yields a rate of 0.35, the present lines compute 200 * 1 * 0.35 and store 70, or 140 when the question number equals FightRounds. The new lines reach the same product from _enemySpendSecond and store the same 70 or 140. If the enemy is wrong, the present else branch stores 0, and the new early return gives 0 as well. On the player side, a wrong answer leaves getScore at its initial 0 today and receives 0 from CalcScore afterwards.

Reading _QuestionNumber and _stageData inside CalcScore is safe because both call sites already read those same fields at the same moment, so the value seen is identical. The wrong-answer check comes first, which means the rate is still not computed for a wrong answer, just as now. Rounding and the cast to UInt16 are untouched, and the player's score is still settled before PlayerIsCorrect is assigned. The summary above CalcScore needs to mention the zero case, since it now belongs to the method. The remark beside the enemy timing, that only a correct enemy gets a speed-based score, remains true.

A test should pin down four results for each side: correct and wrong, on an ordinary question and on the final one, using the same elapsed time for both. Equal inputs must give equal scores, the final question must double the unrounded product, and a wrong answer must give 0 even when it is fast. A time at or beyond FightSeconds is worth one more case, expecting 0 for a correct answer, because the rate is probably clamped there by CalcAnswerSpeedRate.

@@ -108,13 +108,19 @@
     private float _playerSpendSeconds;
 
     /// <summary>
-    /// Score is 200 * (2 on the final question, else 1) * speed rate, rounded to the nearest
-    /// integer; for example, a rate of 0.35 gives 70, or 140 on the final question.
-    /// </summary>
-    private UInt16 CalcScore(UInt16 baseScore, bool isFinialQuestion, float answerSpeedRate)
-    {
-        var finalRoundRate = isFinialQuestion ? /* 最終回 */1 : /* 非最終回 */0;
-        var calcScore = (StageBaseScore * (1 + finalRoundRate) * answerSpeedRate);
+    /// Score of either side for the current question. A wrong answer gives 0; a correct one gives
+    /// 200 * (2 on the final question, else 1) * speed rate, rounded to the nearest integer; for
+    /// example, a rate of 0.35 gives 70, or 140 on the final question.
+    /// </summary>
+    private UInt16 CalcScore(bool isCorrect, float spendSeconds)
+    {
+        if (!isCorrect)
+        {
+            return 0;
+        }
+
+        var finalRoundRate = _QuestionNumber == _stageData.FightRounds ? /* 最終回 */1 : /* 非最終回 */0;
+        var calcScore = (StageBaseScore * (1 + finalRoundRate) * CalcAnswerSpeedRate(spendSeconds));
         return (UInt16)Mathf.RoundToInt(calcScore);
     }
 
@@ -490,12 +496,7 @@
         // FightSeconds; only a correct enemy gets a speed-based score.
         _enemySpendSecond = _stageData.FightSeconds * StageAnswerSpeed[0] / 100f + temperr;
         _enemySpendSecond = Mathf.Clamp(_enemySpendSecond, 1, _stageData.FightSeconds);
-		if (_enemyIsCorrect)
-		{
-			_enemyObtainScore = CalcScore(StageBaseScore, _QuestionNumber == _stageData.FightRounds, CalcAnswerSpeedRate(_enemySpendSecond));
-		} else {
-			_enemyObtainScore = 0;
-		}
+        _enemyObtainScore = CalcScore(_enemyIsCorrect, _enemySpendSecond);
         _fight.QuestionClass = data.Kind;
         _fight.QuestionNumber = _QuestionNumber;
         _fight.Question[0] = data.Q;
@@ -523,14 +524,9 @@
 		var data = TableData.GetData<R_FightGuideQA>(_QuestionNumber);
         if (data == null) return;
 
-        UInt16 getScore = 0;
-
         bool isCorrect = _fight.PlayerAnswer == data.Answer;
-
-        if (isCorrect)
-        {
-            getScore = CalcScore(StageBaseScore, _QuestionNumber == _stageData.FightRounds, CalcAnswerSpeedRate(_playerSpendSeconds));
-        }
+        UInt16 getScore = CalcScore(isCorrect, _playerSpendSeconds);
+
         _fight.PlayerIsCorrect = isCorrect;
 
         _fight.CorrectAnswer = data.Answer;
